In the button bar configuration dialog, items can only be added, removed or reordered by clicking the command buttons beside the lists, and each move shifts an item by one place. Keyboard users and anyone with a long bar need quicker ways.

Double-clicking an entry should add it from the available list or remove it from the current list. Insert should add, and Delete should remove. In the current list, Ctrl+Up and Ctrl+Down should move the item one place, and Ctrl+Home and Ctrl+End should move it to the top or bottom. The "--- END ---" entry must always stay last. Hovering over the command buttons should reveal these shortcuts.

Each list box gets its selection change wired to a handler, and the one beside it is for drawing. Neither of those reacts to a double-click or a key press as a command. So choosing an entry and acting on it are always two separate gestures: select in the list, then travel to a button. For a dialog whose whole purpose is shuffling entries between and within two lists, that is the obvious friction.

Reordering is the worse half. The move up handler takes the selected item out of the current list and puts it back at selectedIndex - 1, and the move down handler does the same with selectedIndex + 1. There is no other distance available. Sending an item from one end of a long bar to the other costs one click per position.

Take a current list of A, B, C and then the end marker, with A selected. Today, getting A to the last real position takes two clicks on Move down: the first gives B, A, C, the second gives B, C, A. With ten real items it takes nine. With Ctrl+End the target is Items.Count - 2, which is 2 for this list of four entries. A is removed, leaving B, C and the marker, and inserting at 2 puts it right before the marker in one step.

The other direction is simpler. With C selected in the same list, Ctrl+Home moves it to index 0 and the result is C, A, B, marker. Today that needs Move up twice, going through A, C, B first.

The two move handlers differ only in the target index, so I want one routine, MoveSelectedItem, that takes the new index and does the removal, the insertion, the UpdateIndexOfItems(false) call and the reselection. The buttons pass SelectedIndex - 1 and SelectedIndex + 1; the argument is evaluated before anything is removed, so the arithmetic matches what they do now. The alternative of looping over the one-step move for Ctrl+Home and Ctrl+End would renumber the bar at each step for no benefit.

For add, remove and the one-step moves, I prefer the shortcuts to go through PerformClick on the existing buttons rather than call the click handlers directly. PerformClick does nothing on a disabled button, so each shortcut is allowed exactly when its button is. The existing comments in the move handlers say those enable rules are what keep the index valid and the marker last. Calling the handlers directly would bypass that, and repeating the conditions in the key handler would leave two copies to keep in step.

Ctrl+Home and Ctrl+End have no button of their own, so they need an explicit check. An item can go to the top precisely when it can move up, and to the bottom precisely when it can move down, so testing buttonMoveUp.Enabled and buttonMoveDown.Enabled is enough. With the marker selected, or with the item already at that end, the keys do nothing. The comment above the move down insertion says that button is enabled only "below the last real item", which reads backwards; I reword it to say above.

The double-click has a trap. A list box raises the event for blank space under its entries too, and there may still be a selected entry at that moment. Acting on the selection alone would add or remove something the pointer is not on. I therefore compare the pointer position with GetItemRectangle for the selected index. I choose that over IndexFromPoint because the latter may report the nearest entry for a point in the blank area, while a rectangle test has no such ambiguity.

The same check also requires the left button and a selection, so a right double-click stays inert and GetItemRectangle is never asked about index -1. Double-clicking the end marker passes the rectangle test but then meets a Remove button that should be disabled for it, since the marker is not a bar item. That relies on the state update already in place, and it is worth confirming by hand.

On the keyboard side I match e.KeyData rather than e.KeyCode, so only the exact combinations count: Shift+Delete or Ctrl+Shift+Up keep whatever meaning the list box gives them. Matched keys are marked as handled even when the command is unavailable. Otherwise Ctrl+Up on the first item could fall through to the control's own navigation, and the selection might jump when the user expects nothing to happen. Plain arrows, Home and End are not matched, so ordinary navigation is untouched.

Holding a key down repeats it. For Ctrl+Down that is welcome, because the item walks down the list and stops when Move down becomes unavailable. For Insert and Delete it means several entries can go across in a row, which is how such keys behave in most lists. PerformClick also leaves the focus on the list, so a run of commands needs no tabbing back.

Shortcuts nobody can find are of little use, so the four buttons get tool tips that name them. I create the ToolTip with this.components, which ties its lifetime to the container the form's other components share, so it needs no field. That container must exist first, and the tips are set at the end of the constructor, after the lists and combos are filled. Tips do not show over a disabled button, which I accept: once an entry is selected the relevant button becomes enabled and the hint is there.

Nothing changes for the code that opens the dialog. ButtonBar constructs it with itself as the single argument, and the constructor keeps that signature. The new handlers use the same try and catch with ExceptionHandler.Process as the click handlers around them, so a failure in a shortcut is reported the same way.

A test should fill the current list with three items and check the order after each of the four Ctrl combinations from the first, middle and last positions, asserting every time that the marker is still the final entry and that the moved item is selected. It should press the same keys with the marker selected and expect no change. For the mouse, one double-click on an entry and one in the blank space below cover both outcomes of the rectangle test. Move up and Move down by button deserve a check as well, since they now share the routine.

@@ -56,10 +56,24 @@
 			this.InitialiseTextOptionsCombo();
 			this.InitialiseIconsOptionsCombo();
 			this.UpdateButtonsState();
+			this.InitialiseToolTips();
 		}
 		#endregion
 
 		#region Initialisation
+
+		/// <summary>
+		/// Describes the keyboard and mouse shortcuts on the buttons they stand for.
+		/// </summary>
+		private void InitialiseToolTips()
+		{
+			// the tool tip is disposed of together with the other components
+			ToolTip toolTip = new ToolTip(this.components);
+			toolTip.SetToolTip(this.buttonAdd, "Add the selected item (Insert or double-click)");
+			toolTip.SetToolTip(this.buttonRemove, "Remove the selected item (Delete or double-click)");
+			toolTip.SetToolTip(this.buttonMoveUp, "Move up (Ctrl+Up) or to the top (Ctrl+Home)");
+			toolTip.SetToolTip(this.buttonMoveDown, "Move down (Ctrl+Down) or to the bottom (Ctrl+End)");
+		}
 
 		/// <summary>
 		/// Pre-fills the "all buttons" list box.
@@ -252,6 +266,95 @@
 			try
 			{
 				this.UpdateButtonsState();
+			}
+			catch (Exception exc)
+			{
+				ExceptionHandler.Process(exc);
+			}
+		}
+
+		private void listBoxAllButtons_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			try
+			{
+				if (IsOverSelectedItem(this.listBoxAllButtons, e))
+				{
+					this.buttonAdd.PerformClick();
+				}
+			}
+			catch (Exception exc)
+			{
+				ExceptionHandler.Process(exc);
+			}
+		}
+
+		private void listBoxCurrentButtons_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			try
+			{
+				if (IsOverSelectedItem(this.listBoxCurrentButtons, e))
+				{
+					this.buttonRemove.PerformClick();
+				}
+			}
+			catch (Exception exc)
+			{
+				ExceptionHandler.Process(exc);
+			}
+		}
+
+		private void listBoxAllButtons_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				if (e.KeyData == Keys.Insert)
+				{
+					e.Handled = true;
+					this.buttonAdd.PerformClick();
+				}
+			}
+			catch (Exception exc)
+			{
+				ExceptionHandler.Process(exc);
+			}
+		}
+
+		private void listBoxCurrentButtons_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				// PerformClick does nothing on a disabled button, so the shortcuts obey the same
+				// enable rules as the buttons.
+				switch (e.KeyData)
+				{
+					case Keys.Delete:
+						e.Handled = true;
+						this.buttonRemove.PerformClick();
+						break;
+					case Keys.Control | Keys.Up:
+						e.Handled = true;
+						this.buttonMoveUp.PerformClick();
+						break;
+					case Keys.Control | Keys.Down:
+						e.Handled = true;
+						this.buttonMoveDown.PerformClick();
+						break;
+					case Keys.Control | Keys.Home:
+						e.Handled = true;
+						if (this.buttonMoveUp.Enabled)
+						{
+							this.MoveSelectedItem(0);
+						}
+						break;
+					case Keys.Control | Keys.End:
+						e.Handled = true;
+						if (this.buttonMoveDown.Enabled)
+						{
+							// the very last entry is the end marker, so stop just before it
+							this.MoveSelectedItem(this.listBoxCurrentButtons.Items.Count - 2);
+						}
+						break;
+				}
 			}
 			catch (Exception exc)
 			{
@@ -358,14 +461,9 @@
 		{
 			try
 			{
-				int selectedIndex;
-				ButtonBarItem selectedItem = GetSelectedItem(this.listBoxCurrentButtons, out selectedIndex);
-				this.listBoxCurrentButtons.Items.Remove(selectedItem);
-				// The enable rules guarantee selectedIndex is at least 1 here and never the end
-				// marker, so selectedIndex - 1 is a valid slot after the removal.
-				this.listBoxCurrentButtons.Items.Insert(selectedIndex - 1, selectedItem);
-				this.UpdateIndexOfItems(false);
-				this.listBoxCurrentButtons.SelectedIndex = selectedIndex - 1;
+				// The enable rules guarantee the selected index is at least 1 here and never the
+				// end marker, so the slot before it is valid.
+				this.MoveSelectedItem(this.listBoxCurrentButtons.SelectedIndex - 1);
 			}
 			catch (Exception exc)
 			{
@@ -378,14 +476,9 @@
 		{
 			try
 			{
-				int selectedIndex;
-				ButtonBarItem selectedItem = GetSelectedItem(this.listBoxCurrentButtons, out selectedIndex);
-				this.listBoxCurrentButtons.Items.Remove(selectedItem);
-				// Move down is enabled only below the last real item, so the item is never
+				// Move down is enabled only above the last real item, so the item is never
 				// reinserted after the end marker.
-				this.listBoxCurrentButtons.Items.Insert(selectedIndex + 1, selectedItem);
-				this.UpdateIndexOfItems(false);
-				this.listBoxCurrentButtons.SelectedIndex = selectedIndex + 1;
+				this.MoveSelectedItem(this.listBoxCurrentButtons.SelectedIndex + 1);
 			}
 			catch (Exception exc)
 			{
@@ -690,6 +783,31 @@
 				indexToUse = listBox.Items.Count - 1;
 			}
 			listBox.SelectedIndex = indexToUse;
+		}
+
+		/// <summary>
+		/// Moves the selected item of the current list to <paramref name="newIndex"/> and keeps it selected.
+		/// </summary>
+		/// <param name="newIndex">The index of the item after the move; it must lie before the end marker.</param>
+		private void MoveSelectedItem(int newIndex)
+		{
+			int selectedIndex;
+			ButtonBarItem selectedItem = GetSelectedItem(this.listBoxCurrentButtons, out selectedIndex);
+			this.listBoxCurrentButtons.Items.Remove(selectedItem);
+			this.listBoxCurrentButtons.Items.Insert(newIndex, selectedItem);
+			this.UpdateIndexOfItems(false);
+			this.listBoxCurrentButtons.SelectedIndex = newIndex;
+		}
+
+		/// <summary>
+		/// Tells whether the left mouse button was used on the selected item of the <paramref name="listBox"/>,
+		/// as opposed to the blank space below the items.
+		/// </summary>
+		private static bool IsOverSelectedItem(System.Windows.Forms.ListBox listBox, System.Windows.Forms.MouseEventArgs e)
+		{
+			return e.Button == MouseButtons.Left
+				&& listBox.SelectedIndex >= 0
+				&& listBox.GetItemRectangle(listBox.SelectedIndex).Contains(e.Location);
 		}
 
 		/// <summary>
@@ -1035,6 +1153,8 @@
 			this.listBoxCurrentButtons.TabIndex = 14;
 			this.listBoxCurrentButtons.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBoxCurrentButtons_DrawItem);
 			this.listBoxCurrentButtons.SelectedIndexChanged += new System.EventHandler(this.listBoxCurrentButtons_SelectedIndexChanged);
+			this.listBoxCurrentButtons.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxCurrentButtons_MouseDoubleClick);
+			this.listBoxCurrentButtons.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxCurrentButtons_KeyDown);
 			// 
 			// listBoxAllButtons
 			// 
@@ -1047,6 +1167,8 @@
 			this.listBoxAllButtons.TabIndex = 15;
 			this.listBoxAllButtons.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBoxAllButtons_DrawItem);
 			this.listBoxAllButtons.SelectedIndexChanged += new System.EventHandler(this.listBoxAllButtons_SelectedIndexChanged);
+			this.listBoxAllButtons.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxAllButtons_MouseDoubleClick);
+			this.listBoxAllButtons.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxAllButtons_KeyDown);
 			// 
 			// ButtonBarConfigurationDialog
 			//
